Document queries can only look for a file name or a form code by its exact value, and the description only finds one unbroken piece of the form name. Someone who knows just part of a file name, or wants a family of form codes, has to fetch far too much and sift it afterwards. Let all three filters accept * for any run of characters and ? for exactly one character. Values without these two characters must behave as they do now. Characters such as % and _ in a search value must keep their literal meaning.

The file name filter compares c.FileName with query.FileName for equality, and the form code filter does the same with c.ReportInfo.FormCode. The description filter is looser, since it lowers both sides and uses Contains, but it still needs the whole search text to appear as one continuous piece of FormName. None of the three can express "starts with this" or "these two fragments with something between them".

The cheapest way to offer this is to give meaning to characters inside the values callers already supply. A separate "match mode" on the query object would be more explicit, but that means changing TalrefenDocumentQueryParam and everyone who fills it in. The * and ? convention is familiar from file searches, and it fits file names especially well because Windows does not allow either character in one.

The matching has to happen in the database. Skip and take are applied to the result of these filters, so filtering in memory afterwards would give short pages and wrong offsets. The query starts from a LINQ to SQL table, so SqlMethods.Like is the natural tool: it becomes a LIKE condition in the SQL and composes with the other Where calls. It lives in System.Data.Linq.SqlClient, which needs an import. It only works inside a translated query, which is fine here because every place I use it is a Where on dbResult.

I keep the present comparisons for values without a wildcard instead of sending everything through LIKE. Equality and LIKE are not quite the same in SQL Server: equality ignores trailing blanks, whereas trailing blanks in a LIKE pattern count. A plain equality is also the simplest condition for an index to serve. So a small check for * or ? decides the branch, and a caller passing an ordinary name, code or description gets the same condition as today.

Escaping is where this could quietly go wrong. LIKE treats %, _ and [ as special, and underscores are common in file names. If I only swapped * for %, a search for tax_*.pdf would let the underscore stand for any character and would also return taxi2019.pdf. So the conversion first escapes the escape character itself, then %, _ and [, and only then turns * into % and ? into _. The order matters: translating the wildcards first would cause their replacements to be escaped as literals. I use ~ as the escape character and pass it to every Like call.

Take FileName set to tax_*.pdf. Under the present lines the condition asks for a file whose name is literally tax_*.pdf, so tax_2019.pdf is not found. Under the new lines the pattern is tax~_%.pdf, which matches tax_2019.pdf and tax_.pdf but not taxi2019.pdf. For a form code of 10?, today only a code spelled 10? qualifies. With the pattern 10_, the code 101 matches, while 10 and 1010 do not, because ? stands for exactly one character.

The description needs slightly different handling, because it is a substring search and should remain one. I lower the value as the present line does, convert it, and put % on both ends. A description of annual*2019 becomes %annual%2019%, so a form called Annual statement 2019 matches, where today the text annual*2019 itself would have to appear in the name. The check that ReportInfo is not null stays in both branches, so documents without it are still dropped. The comment above that filter should mention the wildcards.

One visible difference is unavoidable: a value that already holds * or ? is now read as a pattern. Anything it matched literally still matches, since * covers a literal * and ? covers a literal ?, so results can only widen. A description ending in a question mark, for instance, now requires some character at that position instead of a question mark specifically. That follows directly from what is wanted, and I see no need for a way to escape the two wildcards yet.

A lone * deserves a thought. For a file name it gives the pattern %, which keeps every document that has a file name and drops those where it is null, because LIKE against null is not true. That is a reasonable reading of "any name". The existing emptiness checks still guard all three filters, so a missing value never reaches the conversion.

Tests should run against a real database, since SqlMethods.Like throws when called in memory. They should pin down a plain file name still matching exactly, tax_*.pdf finding tax_2019.pdf but not taxi2019.pdf, 10? rejecting both 10 and 1010, and a mixed-case description with * between two fragments. A value holding ~, % or [ next to a wildcard is worth a case too, because that is what protects the escaping order.

@@ -4,7 +4,8 @@
  * ExecuteQuery returns an empty query when asked to, applies each set field of the query object as
  * a filter on Documents, sorts by ID and optionally by creation date, and then applies skip and
  * take. Builder, blank entity and row lookup by string identifier are supplied for the base
- * repository.
+ * repository. The file name, form code and description filters read * as any run of characters
+ * and ? as exactly one character.
  */
 using LANBEREL.Talrefen.DAL.Builders;
 using LANBEREL.Talrefen.DAL.Entities;
@@ -18,6 +19,7 @@
 using LANBEREL.Repository.Enums;
 using System;
 using LANBEREL.UnitOfWork.Linq2Sql;
+using System.Data.Linq.SqlClient;
 
 namespace LANBEREL.Talrefen.DAL.Implementation.Repositories
 {
@@ -63,7 +65,17 @@
             
             if(query.FileName.IsNullEmptyOrWhiteSpace().Not())
             {
-                dbResult = dbResult.Where(c => c.FileName == query.FileName);
+                // Only a value holding a wildcard becomes a pattern; a plain name is compared
+                // for equality.
+                if (HasWildcards(query.FileName))
+                {
+                    var fileNamePattern = ToLikePattern(query.FileName);
+                    dbResult = dbResult.Where(c => SqlMethods.Like(c.FileName, fileNamePattern, LikeEscape));
+                }
+                else
+                {
+                    dbResult = dbResult.Where(c => c.FileName == query.FileName);
+                }
             }
 
             if (query.RelatedConnectionsIdentifiers != null)
@@ -102,11 +114,21 @@
             
             if (!string.IsNullOrEmpty(query.Description))
             {
-                // Case-insensitive substring match on the report form name; documents without
-                // ReportInfo are dropped.
-                dbResult = dbResult.Where(c =>
-                    c.ReportInfo != null &&
-                    c.ReportInfo.FormName.ToLower().Contains(query.Description.ToLower()));
+                // Case-insensitive substring match on the report form name, with or without
+                // wildcards; documents without ReportInfo are dropped.
+                if (HasWildcards(query.Description))
+                {
+                    var descriptionPattern = "%" + ToLikePattern(query.Description.ToLower()) + "%";
+                    dbResult = dbResult.Where(c =>
+                        c.ReportInfo != null &&
+                        SqlMethods.Like(c.ReportInfo.FormName.ToLower(), descriptionPattern, LikeEscape));
+                }
+                else
+                {
+                    dbResult = dbResult.Where(c =>
+                        c.ReportInfo != null &&
+                        c.ReportInfo.FormName.ToLower().Contains(query.Description.ToLower()));
+                }
             }
 
             if (!string.IsNullOrEmpty(query.Identifier))
@@ -116,8 +138,17 @@
 
             if (!string.IsNullOrEmpty(query.FormCode))
             {
-                dbResult = dbResult.Where(c =>
-                    c.ReportInfo.FormCode == query.FormCode);
+                if (HasWildcards(query.FormCode))
+                {
+                    var formCodePattern = ToLikePattern(query.FormCode);
+                    dbResult = dbResult.Where(c =>
+                        SqlMethods.Like(c.ReportInfo.FormCode, formCodePattern, LikeEscape));
+                }
+                else
+                {
+                    dbResult = dbResult.Where(c =>
+                        c.ReportInfo.FormCode == query.FormCode);
+                }
             }
 
             if (query.Year.HasValue)
@@ -163,6 +194,26 @@
             return qResult;
         }
 
+        // Put before a character that LIKE would otherwise treat as special.
+        private const char LikeEscape = '~';
+
+        private static bool HasWildcards(string value)
+        {
+            return value.IndexOfAny(new[] { '*', '?' }) >= 0;
+        }
+
+        private static string ToLikePattern(string value)
+        {
+            // The escape character goes first and the wildcards last, so that no replacement is
+            // escaped again.
+            return value.Replace("~", "~~")
+                        .Replace("%", "~%")
+                        .Replace("_", "~_")
+                        .Replace("[", "~[")
+                        .Replace('*', '%')
+                        .Replace('?', '_');
+        }
+
 
         #endregion
 
